The raw request entry always carries the complete request body and every unmasked header value, however long they are. A service that accepts large payloads, or whose clients send bulky headers, therefore writes equally large log entries, with no way to hold that down short of removing the filter. Let whoever applies the filter to a service cap how much of the body and of each header value is logged. A cut value must be recognisable as cut, and the body's full size must still be recorded. Without a cap, entries must stay exactly as they are today.

The envelope built by GetRawRequest takes whatever GetRawBody returns and puts it under "RawBody" whole. ToContent does the same for headers: unless the name is in HeaderNameFilters, all of its values are joined with commas and appended without regard to length. The size of a raw entry is therefore decided by the client, and nothing on the attribute lets a service say otherwise. The constructor only sets Priority.

The need differs by service. A small request is worth logging whole, because its body is the most useful part of the entry when something has to be diagnosed. An endpoint that takes a long document is another matter, since the first few hundred characters usually identify the request and the rest is bulk. That argues for a setting where the filter is applied, so I want two public integer properties on the attribute, MaxBodyLength and MaxHeaderValueLength. They can be given as named arguments, as in LogRequestFilter(MaxBodyLength = 4096), and plain uses of the attribute keep compiling.

I considered one fixed limit held in a constant beside Mask. It would be shorter, but it would change every existing over-limit entry at once, and any number I picked would be wrong for somebody. Dropping the body entirely above some size is another possibility, but it throws away the beginning, which is the part most worth having. Keeping a prefix and stating how much is missing serves the reader of the log better.

Both properties default to zero, and zero or anything below it means no limit. I prefer that to throwing on a negative number: an exception from a logging setting would probably surface while a request is being handled, which is a poor trade for a mistyped limit. With the defaults, the body goes into the envelope unchanged, the joined header values are appended unchanged, and no extra property appears, so whatever reads these entries now should find nothing different.

A cut value needs a visible sign, so it ends in a marker of the form "...[5 more]", where the number counts the characters left out. For the body I also want "RawBodyLength" in the envelope, holding the full character count and present only when the body was cut. The marker alone is just text, and a client could send a body ending in the same words; a separate property settles the question and gives something to search on. For the same reason I decide whether to add it with a length check, Exceeds, and not by comparing the logged string with the raw one. A body can happen to equal its own shortened form: "x...[12 more]" with a limit of 1 comes out identical.

Take the body {"amount":10}, which is 13 characters, on a service with MaxBodyLength set to 8. The present lines log it whole under "RawBody". The new lines log {"amount...[5 more] there and add "RawBodyLength" with the value 13. Likewise, with MaxHeaderValueLength at 8, a User-Agent of Mozilla/5.0 is written today as User-Agent=Mozilla/5.0 and becomes User-Agent=Mozilla/...[3 more]. The shortened body is no longer valid JSON by itself, but it is stored as a string, so the envelope around it stays well formed.

For headers the limit applies to the joined text, not to each value separately. Otherwise a header repeated many times would still grow without bound, one short value after another. Masked headers have to stay out of this: a limit of 3 would chop the mask and append a count, which only obscures that the value was filtered. So the filtered branch appends Mask directly. That yields the same text as joining a one-element array, and still never touches the header's values.

Two details of the cutting deserve care. A cut at an arbitrary index can split a surrogate pair and leave half a character in the log, so when the last kept character is a high surrogate I keep one fewer. With a limit of 1 and an emoji first, that leaves only the marker, which is still honest. A null body must also pass through as it does now, so Exceeds answers false for null and Shorten hands the value back untouched.

The limit governs the text that is kept, and the marker comes on top of it. A value barely over the limit can therefore come out slightly longer than it went in; I accept that, because the point is an upper bound and the marker is only a few characters. The limits also cover only the raw entry's body and headers. The URL, and the separate transaction entry that receives the DTO, are outside them, and the property comments should speak only of the raw log so nobody expects more.

Tests should pin the default first: with no limits set, a long body and a long header appear in full and "RawBodyLength" is absent. Then a body exactly at the limit stays whole, and one character more is cut, with the right count in the marker and the full length recorded. Beyond those I would cover a negative limit, a null body, a surrogate pair straddling the cut, a repeated header whose joined values exceed the limit, and tp-express-account-token keeping its whole mask under a limit smaller than the mask.

@@ -3,7 +3,9 @@
  * TransactionSignature from the request and logs a transaction entry with the DTO. It then logs a
  * JSON envelope of the raw request tagged with that signature's acceptor, account and request ids.
  * GetRawRequest builds the envelope from the verb, URL, headers and body, and ToContent flattens
- * the headers into one string with sensitive values masked.
+ * the headers into one string with sensitive values masked. MaxBodyLength and MaxHeaderValueLength
+ * optionally cap how much of the body and of each header is written to the raw log; both are off
+ * unless set where the attribute is applied.
  */
 using Newtonsoft.Json.Linq;
 using ServiceStack;
@@ -28,12 +30,30 @@
 
         private const string Mask = "••••••";
 
+        /// <summary>
+        /// Appended to a shortened value; the argument is the number of characters left out.
+        /// </summary>
+        private const string ShortenedFormat = "...[{0} more]";
+
         public LogRequestFilterAttribute() : base()
         {
             // A negative priority makes ServiceStack run this attribute ahead of global request
             // filters.
             this.Priority = -1;
         }
+
+        /// <summary>
+        /// Number of body characters kept in the raw log. Zero or less, the default, logs the
+        /// whole body.
+        /// </summary>
+        public int MaxBodyLength { get; set; }
+
+        /// <summary>
+        /// Number of characters kept in the raw log for each header, counted over all of its
+        /// comma-joined values. Zero or less, the default, logs them whole. Masked headers are
+        /// not affected.
+        /// </summary>
+        public int MaxHeaderValueLength { get; set; }
 
         public override void Execute(
             IRequest req,
@@ -70,7 +90,16 @@
             var header = ToContent(headerReq);
 
             envelope.Add("header", header);
-            envelope.Add("RawBody", req.GetRawBody());
+
+            var rawBody = req.GetRawBody();
+            envelope.Add("RawBody", Shorten(rawBody, MaxBodyLength));
+
+            // Present only when the body was cut, so that a body which merely ends like the
+            // marker is not mistaken for a shortened one.
+            if (Exceeds(rawBody, MaxBodyLength))
+            {
+                envelope.Add("RawBodyLength", rawBody.Length);
+            }
 
             return envelope.ToString();
         }
@@ -84,7 +113,10 @@
                 strBuilder.Append("=");
                 // A filtered header's values all collapse into one mask, so
                 // "tp-express-account-token: x, y" logs as "tp-express-account-token=••••••".
-                strBuilder.Append(string.Join(",", HeaderNameFilters.Contains(header.Key, StringComparer.OrdinalIgnoreCase) ? new[] { Mask } : header.Value));
+                // The mask is always written whole, whatever the header limit.
+                strBuilder.Append(HeaderNameFilters.Contains(header.Key, StringComparer.OrdinalIgnoreCase)
+                    ? Mask
+                    : Shorten(string.Join(",", header.Value), MaxHeaderValueLength));
                 strBuilder.Append("&");
             }
 
@@ -92,5 +124,23 @@
             // headers yields an empty string.
             return strBuilder.ToString().TrimEnd('&');
         }
+
+        private static bool Exceeds(string value, int limit)
+        {
+            return limit > 0 && value != null && value.Length > limit;
+        }
+
+        private static string Shorten(string value, int limit)
+        {
+            if (!Exceeds(value, limit))
+            {
+                return value;
+            }
+
+            // Keeps one character fewer when the cut would split a surrogate pair.
+            var kept = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+
+            return value.Substring(0, kept) + string.Format(ShortenedFormat, value.Length - kept);
+        }
     }
 }
